A story line names only what changes on stage, so characters, background and music set earlier stay in force. The story already works out the characters standing at a line, but only to place the speaker, and then throws that picture away. Anything that wants to open a story partway through, such as a resume or skip feature, has to repeat the walk itself. Let callers ask a story what is in force at a given line: the left, center and right characters, the background and the bgm. Speaker placement must give the same answers as today.

GetSerifuChar already does most of the work a resume or skip feature would need. It walks the list from the first line, keeps the last non-empty left, center and right, and stops once it reaches current. Then it compares those three strings with the speaker's code and returns a single SerifuChar. The slot contents live in locals, so nobody outside the method can get at them, and the walk ignores bg and bgm entirely.

That matters because a single Line is not enough to draw a scene. StoryPlayer hands line.left, line.center, line.right and line.bgm straight to its loaders and checks line.bg for emptiness, which works when lines are played one after another. Starting at a later line, those members hold only what that line itself sets. The earlier values have to come from a replay, and the rule for that replay belongs in Story, next to the list it walks.

I turn the existing walk into a public GetStageState that returns a small StageState object, and let GetSerifuChar ask it for the slots. The other obvious route is a second loop beside the first, which leaves GetSerifuChar alone but gives two copies of the carry-over rule that can drift apart. Returning a synthetic Line is also tempting, but a Line is built from a dictionary with all its keys and carries text, voice and effects that have no meaning for an accumulated stage. A plain object with five readonly strings says exactly what is known and fits the readonly fields that Line uses.

Take three lines. The first has left "A01", bg "room" and bgm "theme"; the second has only right "B02"; the third has char code "B02" and names no slot, bg or bgm. Today GetSerifuChar for the third line gives Right, while its own left and bg are empty and the only way to learn that "A01" still stands in "room" is to walk the list by hand. With the new method, the stage at the third line has left "A01", an empty center, right "B02", bg "room" and bgm "theme", and GetSerifuChar still gives Right.

The matching stays as it is, including its looseness. With left "A01", center "A0" and a speaker code of "A0", the substring test checks left first and answers Left, both now and afterwards. An exact match would arguably be better there, but the balloon code in StoryNormalBalloon relies on GetSerifuChar, and existing stories may depend on the present order, so I leave that question alone. The early return for a line without a char code also stays at the top of GetSerifuChar, so narration still costs no walk. GetStageState has no such shortcut, because a narration line has a stage too.

The edges follow from the loop. The five values start as string.Empty, so something never set comes back empty rather than null. The line asked for is applied before the break, so its own changes count. A Line that is not in the list still causes every line to be walked, which yields the stage at the end of the story; the existing comment already says so for the slots, and I extend it to cover bg and bgm.

I carry only the things that persist. Sound effects, voices and the various effect members are probably one-time events, and replaying the last of them on resume would be wrong, so they stay out. For bgm I assume an empty value means the current track keeps playing; that is probably how the loader treats it, but it needs checking before a resume feature relies on it. If some bgm name is used to stop the music, it comes through unchanged as the last non-empty value, which is what the player would need anyway.

A test should pin the three-line example at each line: right is empty at the first line and "B02" from the second, while bg and bgm hold throughout. It should also replace a slot and a background midway, ask for a line outside the list, and ask for the stage at a narration line. For GetSerifuChar it should fix Right in the example, Left in the "A01" and "A0" case, and Narration both for an empty code and for a speaker in no slot.

@@ -1,9 +1,9 @@
 /*
  * Turns one deserialized story object into a Story holding its metadata and an ordered list of
  * Line records, one for each entry of its "lines" array. Every key read through the dictionary
- * indexer must be present, or construction throws KeyNotFoundException. GetSerifuChar replays
- * those lines in order to find which stage slot (left, center or right) holds the speaker of a
- * given line.
+ * indexer must be present, or construction throws KeyNotFoundException. GetStageState replays
+ * those lines in order to tell what is on stage at a given line, and GetSerifuChar uses that to
+ * find which stage slot (left, center or right) holds the speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,15 @@
         /// Each line sets only the slots it names, so slot assignments carry over. Walking from the
         /// first line up to current and keeping the last non-empty value for each slot gives the
         /// stage at current; if current is not in the list, every line is walked.
+        /// The background and the bgm carry over in the same way.
         /// </summary>
-        public SerifuChar GetSerifuChar(Line current)
+        public StageState GetStageState(Line current)
         {
-            if (string.IsNullOrEmpty(current.charCode)) return SerifuChar.Narration;
-
             var left = string.Empty;
             var center = string.Empty;
             var right = string.Empty;
+            var bg = string.Empty;
+            var bgm = string.Empty;
 
             Line line;
             for (var i = 0; i < list.Count; i++)
@@ -69,17 +70,50 @@
                 if (!string.IsNullOrEmpty(line.left)) left = line.left;
                 if (!string.IsNullOrEmpty(line.center)) center = line.center;
                 if (!string.IsNullOrEmpty(line.right)) right = line.right;
+                if (!string.IsNullOrEmpty(line.bg)) bg = line.bg;
+                if (!string.IsNullOrEmpty(line.bgm)) bgm = line.bgm;
 
                 if (line == current) break;
             }
 
+            return new StageState(left, center, right, bg, bgm);
+        }
+
+        /// <summary>Finds the stage slot that holds the speaker of current.</summary>
+        public SerifuChar GetSerifuChar(Line current)
+        {
+            if (string.IsNullOrEmpty(current.charCode)) return SerifuChar.Narration;
+
+            var stage = GetStageState(current);
+
             // Matching is by substring, checked left, then center, then right, so a code found in
             // two slots resolves to the earlier one: left "A01" with code "A0" gives Left.
-            if (left.IndexOf(current.charCode) != -1) return SerifuChar.Left;
-            if (center.IndexOf(current.charCode) != -1) return SerifuChar.Center;
-            if (right.IndexOf(current.charCode) != -1) return SerifuChar.Right;
+            if (stage.left.IndexOf(current.charCode) != -1) return SerifuChar.Left;
+            if (stage.center.IndexOf(current.charCode) != -1) return SerifuChar.Center;
+            if (stage.right.IndexOf(current.charCode) != -1) return SerifuChar.Right;
 
             return SerifuChar.Narration;
+        }
+    }
+
+    /// <summary>
+    /// What is in force at one line of a story. A member is empty if no line so far has set it.
+    /// </summary>
+    public class StageState
+    {
+        public readonly string left;
+        public readonly string center;
+        public readonly string right;
+        public readonly string bg;
+        public readonly string bgm;
+
+        public StageState(string left, string center, string right, string bg, string bgm)
+        {
+            this.left = left;
+            this.center = center;
+            this.right = right;
+            this.bg = bg;
+            this.bgm = bgm;
         }
     }
 
